When a grid is built, the spawn point indicators and the honey jar column backgrounds are created and then forgotten, because no reference to them is kept. Nothing can hide them again later, for example while an overlay or an end-of-level sequence is on screen, or bring them back afterwards.

The grid manager should keep track of these objects and offer a public way to show or hide the spawn indicators. Callers should be able to choose whether the honey jar backgrounds follow. How and where the objects are created and placed must not change.

`createSpawnPointIndicator` walks the initial cell layout from the last row and column backwards. For every cell whose `SPAWN_TYPE` is not `SpawnType.eNone` it instantiates `pSpawnIndicator` and places the instance on the cell. It then gives the instance the cell's parent and scale and sets the child sprite from `GetSpawnIndicatorSprite`. The only reference to the new object is the local `spawnIndicatorObj`, and that is gone once the loop body ends. The honey jar backgrounds work the same way. For each jar it creates tiles from the same prefab down the column below the jar, and none of them is kept either. Nothing in the grid manager can reach these objects again, so hiding or re-showing them at a later point in a level has no handle to work with.

I want two lists of `GameObject`, one for spawn indicators and one for honey jar background tiles, and a public method that sets the objects active or inactive. Keeping two lists rather than one matters because the two kinds of object mean different things. The spawn arrows are a hint to the player about where pieces come from. The honey tiles are part of the board dressing behind a jar. A caller hiding the hints for a moment will usually not want the jar columns to flicker away. So the method takes a visibility flag plus an optional second flag, defaulting to false, that decides whether the honey tiles follow.

I could search the scene or the cell parents for prefab instances whenever visibility has to change. That would be fragile, though, because the indicators are parented to `m_cells[i, j].gameObject.transform.parent`, which is shared with the cells themselves. Telling the instances apart would depend on names or components I do not want to rely on. Recording each object at the moment it is instantiated is exact and costs nothing at runtime.

Recording a spawn indicator takes one extra line after its sprite is set. The honey jar part is where the real work lies. Today it instantiates a tile in three separate copies of the same six statements. One copy is for the last row, one is for a cell whose next cell down is `CellTypes.eInvalid`, and one is for an ordinary middle tile. Each copy would need its own `Add`, which is the kind of triplication where one branch gets forgotten. I would rather route all three through one private helper. The helper takes the cell, the sprite and `instanceScale`, does the instantiate, position, parent, scale and sprite steps exactly as the copies do now, and adds the tile to the honey list. Every honey tile is then recorded in one place.

With the helper, the two stopping branches collapse into one condition, `j == m_GridRowCount - 1 || m_cells[j + 1, cellCell.Y].CELL_TYPE == CellTypes.eInvalid`. The tile is created with `honeyJarBGsprites[1]` and the loop breaks. Otherwise a middle tile with `honeyJarBGsprites[0]` is created and the loop goes on. The `||` short-circuits, so the last-row test still runs before `m_cells[j + 1, ...]` is read. The existing comment about that ordering stays true, but it talks about a check coming "first" before a separate branch, so I will reword it to speak of the order inside the condition.

To check that the tiles are unchanged, take a grid with `m_GridRowCount` of 9, a jar at row 2 and no invalid cells below it. The loop runs j from 3 to 8. Rows 3 to 7 fail both parts of the condition and get sprite 0, and row 8 meets `j == 8` and gets sprite 1, for six tiles. That matches the present branches, where rows 3 to 7 fall into the else and fail the inner invalid check. Now put an invalid cell at row 5. At j = 3, `m_cells[4, col]` is valid, so row 3 gets sprite 0. At j = 4 the next cell is invalid, so row 4 gets sprite 1 and the loop stops, giving two tiles as before. A jar in the last row starts the loop at j = 9, which is not below 9, so it gets no tiles, again as before. The only difference is that after the change each of those tiles also sits in the honey list.

The position, parent and scale steps in the helper have to match the copied statements exactly. The position comes from `cell.gameObject.transform.position`. The parent is assigned through `transform.parent`, which keeps the world position set just before. The local scale is `cell.transform.localScale.x * instanceScale.x` by `cell.transform.localScale.y * instanceScale.y` by 1. The helper takes its sprite parameter as `Sprite`. The array elements are already assigned to `SpriteRenderer.sprite` today, so they are sprites, and whatever collection type `GetBGSpriteForHoneyJar` returns does not matter.

The public method loops over the spawn list and calls `SetActive(isVisible)`. If the extra flag is set, it does the same for the honey list. Each entry is checked against null first. These are Unity objects, so a destroyed indicator compares equal to null even while the list still holds the reference. That can happen if the cells' parent is torn down with a grid, and calling `SetActive` on such an object would throw. Skipping those entries makes the method safe to call at any time.

For the same reason, `createSpawnPointIndicator` drops entries that compare null with `RemoveAll` before it records new ones. If the method runs again for a rebuilt grid, the lists then hold live objects instead of growing without bound. I am deliberately not destroying or deactivating anything there. The existing method never did, and whether earlier objects go away with their parent is probably decided in the grid creation code, which I do not want to second-guess here.

The lists are initialised in their field declarations, so the public method can be called before `createSpawnPointIndicator` has run and will simply do nothing. Field initialisers on a `MonoBehaviour` run at construction, so the lists exist before anything else touches them. `RemoveAll` needs a predicate, and the lambda compiles against `System` and `System.Collections.Generic`, which the file already imports. No new imports are needed.

The summary on `createSpawnPointIndicator` currently says it adds indicators and collects honey jar cells. I will extend it to say that every object it creates is now recorded for later showing or hiding. The comment block describing the honey tiles, with sprite 0 for middle tiles, sprite 1 for the final tile and no tiles for a jar in the last row, stays accurate, as the examples above show.

Callers see no change unless they use the new method. `createSpawnPointIndicator` is still private, takes no arguments and is still called from grid creation without arguments. The objects it creates, their placement, parent, scale and sprites are the same. The only new public surface is the visibility method. Its optional flag defaults to false, so the honey backgrounds are left alone unless a caller asks for them.

A test should build a small layout with two spawn cells and one jar above three valid rows. After `createSpawnPointIndicator` it should find exactly two recorded indicators and three honey tiles, with sprites 0, 0 and 1 in row order. Hiding with the flag off should leave the indicators inactive and all honey tiles active. Hiding with the flag on should deactivate everything, and showing again should restore it all. A second case should put an invalid cell two rows under the jar and expect exactly one tile. A third should destroy one indicator and confirm that the method still runs without an exception.

@@ -784,16 +784,53 @@
     }
     #region Create Spawn Point Indicator
 
+    // Spawn point indicators and honey jar background tiles made by createSpawnPointIndicator,
+    // kept so that they can be shown or hidden after the grid is built.
+    List<GameObject> m_spawnIndicatorObjects = new List<GameObject>();
+    List<GameObject> m_honeyJarBGObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Shows or hides every spawn point indicator on the grid. The honey jar column backgrounds
+    /// follow only when includeHoneyJarBackground is true. Objects already destroyed are skipped.
+    /// </summary>
+    public void SetSpawnPointIndicatorsVisible(bool isVisible, bool includeHoneyJarBackground = false)
+    {
+        for (int i = 0; i < m_spawnIndicatorObjects.Count; i++)
+        {
+            if (m_spawnIndicatorObjects[i] != null)
+            {
+                m_spawnIndicatorObjects[i].SetActive(isVisible);
+            }
+        }
+
+        if (includeHoneyJarBackground)
+        {
+            for (int i = 0; i < m_honeyJarBGObjects.Count; i++)
+            {
+                if (m_honeyJarBGObjects[i] != null)
+                {
+                    m_honeyJarBGObjects[i].SetActive(isVisible);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Walks the grid backwards from the last row and column. It adds a spawn indicator on every
     /// cell with a spawn type and collects the honey jar cells. Cells missing from the initial
-    /// layout are skipped.
+    /// layout are skipped. Every indicator and honey jar background tile it creates is recorded
+    /// so that it can be shown or hidden later.
     /// </summary>
     void createSpawnPointIndicator()
     {
         RYCellDetails[,] intialCellLayout = RYGridConfigManger.Instance().getIntialCellLayoutForLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL);
 
         List<RYCell> mHoneyJarCellList = new List<RYCell>();
+
+        // Entries whose objects were destroyed, for example with an earlier grid, are dropped
+        // before new ones are recorded.
+        m_spawnIndicatorObjects.RemoveAll(obj => obj == null);
+        m_honeyJarBGObjects.RemoveAll(obj => obj == null);
 
         if (intialCellLayout != null)
         {
@@ -810,6 +847,7 @@
                         spawnIndicatorObj.transform.parent = m_cells[i, j].gameObject.transform.parent;
                         spawnIndicatorObj.transform.localScale = m_cells[i, j].transform.localScale;
                         spawnIndicatorObj.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = RYCellDisplayManager.SharedInstance().GetSpawnIndicatorSprite(intialCellLayout[i, j].SPAWN_TYPE);
+                        m_spawnIndicatorObjects.Add(spawnIndicatorObj);
                     }
 
                     if (intialCellLayout[i,j] != null && intialCellLayout[i,j].CELL_BLOCKER == IngredientBlockers.eHoneyJar)
@@ -833,41 +871,32 @@
                     var cellCell = mHoneyJarCellList[i];
                     for (int j = cellCell.X + 1; j < m_GridRowCount; j++)
                     {
-                        // This check comes first so that m_cells[j + 1, ...] below is never read
-                        // past the last row.
-                        if (j == m_GridRowCount - 1)
+                        // The last-row test comes first in this condition so that
+                        // m_cells[j + 1, ...] is never read past the last row.
+                        if (j == m_GridRowCount - 1 || m_cells[j + 1, cellCell.Y].CELL_TYPE == CellTypes.eInvalid)
                         {
-                            var spawnIndicatorObj = (GameObject)Instantiate(pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-                            spawnIndicatorObj.transform.position = m_cells[j, cellCell.Y].gameObject.transform.position;
-                            spawnIndicatorObj.transform.parent = m_cells[j, cellCell.Y].gameObject.transform.parent;
-                            var scale = new Vector3(m_cells[j, cellCell.Y].transform.localScale.x * instanceScale.x, m_cells[j, cellCell.Y].transform.localScale.y * instanceScale.y, 1.0f);
-                            spawnIndicatorObj.transform.localScale = scale;
-                            spawnIndicatorObj.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = honeyJarBGsprites[1];
+                            createHoneyJarBGTile(m_cells[j, cellCell.Y], honeyJarBGsprites[1], instanceScale);
                             break;
                         }
-                        else
-                        {
-                            if(m_cells[j+1,cellCell.Y].CELL_TYPE == CellTypes.eInvalid)
-                            {
-                                var spawnIndicatorObj = (GameObject)Instantiate(pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-                                spawnIndicatorObj.transform.position = m_cells[j, cellCell.Y].gameObject.transform.position;
-                                spawnIndicatorObj.transform.parent = m_cells[j, cellCell.Y].gameObject.transform.parent;
-                                var scale = new Vector3(m_cells[j, cellCell.Y].transform.localScale.x * instanceScale.x, m_cells[j, cellCell.Y].transform.localScale.y * instanceScale.y, 1.0f);
-                                spawnIndicatorObj.transform.localScale = scale;
-                                spawnIndicatorObj.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = honeyJarBGsprites[1];
-                                break;
-                            }
-                            var spawnIndicatorObj2 = (GameObject)Instantiate(pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-                            spawnIndicatorObj2.transform.position = m_cells[j, cellCell.Y].gameObject.transform.position;
-                            spawnIndicatorObj2.transform.parent = m_cells[j, cellCell.Y].gameObject.transform.parent;
-                            var scale2 = new Vector3(m_cells[j, cellCell.Y].transform.localScale.x * instanceScale.x, m_cells[j, cellCell.Y].transform.localScale.y * instanceScale.y, 1.0f);
-                            spawnIndicatorObj2.transform.localScale = scale2;
-                            spawnIndicatorObj2.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = honeyJarBGsprites[0];
-                        }
+                        createHoneyJarBGTile(m_cells[j, cellCell.Y], honeyJarBGsprites[0], instanceScale);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one honey jar background tile over the given cell, with the cell's parent and the
+    /// cell's scale multiplied by instanceScale, and records it so it can be shown or hidden later.
+    /// </summary>
+    void createHoneyJarBGTile(RYCell cell, Sprite sprite, Vector3 instanceScale)
+    {
+        var tileObj = (GameObject)Instantiate(pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
+        tileObj.transform.position = cell.gameObject.transform.position;
+        tileObj.transform.parent = cell.gameObject.transform.parent;
+        tileObj.transform.localScale = new Vector3(cell.transform.localScale.x * instanceScale.x, cell.transform.localScale.y * instanceScale.y, 1.0f);
+        tileObj.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = sprite;
+        m_honeyJarBGObjects.Add(tileObj);
     }
     #endregion
 }
